A range renderer always works on the whole range it is given. When a page assigns a very large range, the only way to keep the output small is for every caller to cut the range itself first, and then nothing records that cells were left out.

We want an optional cap on rows and on columns, set on the renderer and passed on with the other copied settings. Callers should still be able to get the range they assigned, and to tell whether it was cut. Caps below one should be rejected. With no cap set, output must not change.

Today Range is a plain auto-property: whatever IRange a caller assigns is exactly what a reader gets back. The class is the common base for the renderers, and none of the options beside AllowHtmlColon, nor the flags copied by CopySettings, says anything about how much of the range should be rendered. So the size of the output is decided entirely by the assignment, and a renderer has no say in it.

The need follows from what a range can be. A worksheet range may run to thousands of rows, and the result here is HTML, where each cell probably costs markup of its own. A caller can shrink the range before assigning it, but then the renderer only knows the smaller one. Nothing downstream can say that the table is a part of something larger, and each caller has to repeat the same index arithmetic.

I want the cap to take effect without touching the derived renderers. ViewportPaneSerialiser and ViewportSerialiser both derive from this base, and they probably read Range to find out which cells to write. If I only added two numbers next to the other options, nothing would happen until every subclass looked at them. If reading Range itself gives the capped range, any renderer that goes through the property honours the cap at once.

That points to a backing field for the assigned range, with the getter doing the cut. The setter stores the value untouched, so the full range survives, and I expose it as AssignedRange. IsRangeTruncated answers whether anything is left out, which is what a page needs to print a notice. The getter uses that same property to decide whether to cut, so the flag and the returned range cannot disagree.

For the caps I choose nullable integers, MaxRows and MaxColumns, with null meaning no limit. A plain int with zero as "unlimited" would work too, but then a computed zero would silently mean everything, the opposite of what its author intended. With null for the open case, I can refuse anything below one in the setters with an ArgumentOutOfRangeException. That also keeps the cut safe, since its last row and column index are the count minus one and can never go negative for a range that has cells.

Take A1:J5000 with a wish for 200 rows. Under the present lines there is nowhere to state the wish, and Range returns all 5000 rows. Under the new ones, MaxRows set to 200 makes IsRangeTruncated true, because 200 is less than 5000. The getter takes the smaller of 5000 and 200 for rows and keeps 10 columns, then indexes the assigned range from 0, 0 to 199, 9. The reader gets A1:J200, while AssignedRange is still A1:J5000.

A range that does not begin at A1 matters as well. For C5:F20, which is 16 rows by 4 columns, with MaxRows at 50 and MaxColumns at 3, the row cap has no effect and the column cap does. The indices are 0, 0 to 15, 2, and since a SpreadsheetGear range indexer is relative to the range it is called on, that gives C5:E20. The top left cell stays where it was, which is what any position calculation based on the range would rely on.

The untouched cases must stay truly untouched. With both caps null the lifted comparisons are false, so the getter hands back the very same object that was assigned, not an equal copy. The same holds when the range fits inside its caps. A renderer whose Range has not been set yet still reads null, because IsRangeTruncated tests for that first. Existing callers that never hear of the caps therefore see the behaviour of the auto-property.

I compute the cut on each read and do not store it. The order of assignment is not fixed: a caller may set Range first and call CopySettings afterwards, or the other way round, and a stored result would have to be refreshed from three setters. The price is a new IRange object per read while a cap is biting. That should be small beside writing cells, though a subclass that reads Range inside a tight loop would do better to hold it in a local.

CopySettings has to carry the two caps. Both derived renderers pass themselves to it as the source when they set up another renderer, so a cap left out there would be lost at the first hand-over. If a renderer hands its own Range to a second one, that range is already cut and applying the same caps again changes nothing, but the second one then reports no truncation, so the question belongs with the outermost renderer. An embedded renderer with a range of its own gets the cap too, which I find right for a limit on output size. The summary on CopySettings says only flags are copied, so it needs to mention the limits.

Some limits of the approach deserve a comment or a check. The caps count hidden rows and columns, since RowCount and ColumnCount do, so fewer visible rows than the cap may appear, and I state that on the properties. A range made of several areas would be measured by its first area only; viewports probably never assign one, but that is worth checking before a cap is used there. Floating objects anchored beyond the cut also depend on how the subclasses pick them, which still has to be checked.

A test can use a small concrete subclass. It should pin that no cap returns the same instance, that a cap equal to the row count neither cuts nor reports truncation, and that one less does both. It should cover the C5:F20 case for the relative indexing, caps set before and after the range, a null range, rejection of zero and negative values, a return to null lifting the cap, and CopySettings passing both values on while leaving the target's assigned range alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -23,6 +24,9 @@
         protected readonly string m_ViewportSheetName;
         protected readonly Padding m_CssCellPadding;
         protected readonly SpreadsheetViewState m_ssvState;
+        private IRange m_AssignedRange;
+        private int? m_MaxRows;
+        private int? m_MaxColumns;
 
         #region Construction
 
@@ -49,9 +53,46 @@
         #region Public Properties
 
         /// <summary>
-        /// The range to display/save
-        /// </summary>
-        public IRange Range { get; set; }
+        /// The range to display/save. Reading it gives the assigned range cut to MaxRows and
+        /// MaxColumns, always starting at the same top left cell.
+        /// </summary>
+        public IRange Range
+        {
+            get
+            {
+                if (!IsRangeTruncated)
+                {
+                    return m_AssignedRange;
+                }
+                int rows = Math.Min(m_AssignedRange.RowCount, m_MaxRows ?? int.MaxValue);
+                int columns = Math.Min(m_AssignedRange.ColumnCount, m_MaxColumns ?? int.MaxValue);
+                // The indexer is relative to the assigned range, not to the worksheet.
+                return m_AssignedRange[0, 0, rows - 1, columns - 1];
+            }
+            set { m_AssignedRange = value; }
+        }
+
+        /// <summary>
+        /// The range as it was assigned, before MaxRows and MaxColumns are applied
+        /// </summary>
+        public IRange AssignedRange
+        {
+            get { return m_AssignedRange; }
+        }
+
+        /// <summary>
+        /// Do MaxRows or MaxColumns leave out any part of the assigned range?
+        /// </summary>
+        public bool IsRangeTruncated
+        {
+            get
+            {
+                // Comparing with a limit that is not set gives false.
+                return m_AssignedRange != null
+                    && (m_MaxRows < m_AssignedRange.RowCount
+                        || m_MaxColumns < m_AssignedRange.ColumnCount);
+            }
+        }
 
         /// <summary>
         /// Starts with only the owning viewport; the setter is private, so other classes can read
@@ -108,14 +149,32 @@
         /// Determines whether labels can contain raw HTML colons.
         /// </summary>
         public virtual bool AllowHtmlColon { get; set; }
+
+        /// <summary>
+        /// Most rows of the range to render, hidden rows included. Null means no limit.
+        /// </summary>
+        public int? MaxRows
+        {
+            get { return m_MaxRows; }
+            set { m_MaxRows = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Most columns of the range to render, hidden columns included. Null means no limit.
+        /// </summary>
+        public int? MaxColumns
+        {
+            get { return m_MaxColumns; }
+            set { m_MaxColumns = CheckLimit(value); }
+        }
         #endregion
         #endregion
 
         #region Public Methods.
 
         /// <summary>
-        /// Copies only the capability and mode flags. Range, viewport, padding and view state stay
-        /// with each instance, so a target keeps its own data source.
+        /// Copies only the capability and mode flags and the row and column limits. Range, viewport,
+        /// padding and view state stay with each instance, so a target keeps its own data source.
         /// </summary>
         public static void CopySettings(RangeSerialiserBase from, RangeSerialiserBase to)
         {
@@ -129,6 +188,20 @@
             to.RenderAllFloatingObjects = from.RenderAllFloatingObjects;
             to.SupressContainerDiv = from.SupressContainerDiv;
             to.AllowHtmlColon = from.AllowHtmlColon;
+            to.MaxRows = from.MaxRows;
+            to.MaxColumns = from.MaxColumns;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static int? CheckLimit(int? value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A range limit must be at least 1.");
+            }
+            return value;
         }
         #endregion
     }
